In the birthday list, the caption that names a period and the days actually queried for it are worked out independently for each show mode, so nothing keeps the two in step. Each mode should be described once, with caption and days together.

The "all" mode also has a gap. Opened on 29 February, it stops at 27 February of the next year, so birthdays on 28 February fall outside a list meant to cover the whole year. That day must be included. Every other caption and day range, including those for unrecognised modes, should stay as they are.

The show mode decides two things here that belong together: the text above the list and the days the query covers. Today they live in two separate switches. GetListCaption maps the mode to a resource string, and CreateQueryForCurrentPeriod maps the same mode to a start and an end. A caption such as the one for this week is really a promise about the range, yet the only thing tying them together is that both switches happen to have matching cases.

The two switches also fail quietly and in different ways. A mode missing from the caption switch gets the generic ListCaption, while a mode missing from the range switch keeps start and end on today. Today itself relies on that second fallback, because it has no case in the range switch at all. Someone adding a mode who remembers only one of the two gets a list that loads happily under a heading that does not match it.

The range code has a real fault as well. For ShowMode.All the end is start.AddYears(1).AddSeconds(-1), later cut to its date. The intent is a full year: from today up to the day before the same date next year. That holds for every start date that exists next year too. It does not hold for 29 February, because AddYears has no such day to land on and falls back to 28 February, and the subtraction then steps back one day too many.

With concrete values: if today is 2024-02-29, AddYears(1) gives 2025-02-28 at midnight, one second less is 2025-02-27 at 23:59:59, and the date passed on is 2025-02-27. The range runs from 29 February to 27 February, and 28 February is the single calendar day it misses. With the new calculation the end is 2025-02-28, so the range closes on the day before its start in calendar terms, as it does on any other day.

The obvious shortcut is to step back a day first and add the year afterwards. That repairs 2024-02-29 but breaks another date. From 2023-03-01 it would go to 2023-02-28 and then 2024-02-28, losing 29 February 2024, which the present code includes. So I keep adding the year first and only treat the case where the day number changed. If AddYears had to clamp, its result is already the last day wanted; otherwise the last day is one earlier. For 2023-03-01 that gives 2024-02-29, the same as now.

For the structure I want one small private type, BirthdayPeriod, holding the caption and the rules for the first and last day, and one table keyed by ShowMode. Merging everything into one larger switch would also put the cases side by side, but it would have to return several values and compute a range even when only the caption is needed. A table entry reads as a description of the mode, and the constructor makes it impossible to supply a caption without also saying which days it stands for.

The last day is derived from the first day and not from today. That matches how the switch works now: Week moves start to Monday and then measures the end from there, and Month does the same from the first of the month. Keeping that order makes each rule short, and it means the end never has to repeat the work of finding the start.

Since only whole days matter, I can also drop the habit of overshooting the period, subtracting a second and trimming the time. Week becomes Monday plus six days, Month becomes the first plus a month minus a day. For Wednesday 2018-03-28 in Week mode the start is 2018-03-26 either way. The present code goes to 2018-04-02, takes off a second and trims to 2018-04-01; adding six days reaches 2018-04-01 directly.

To be sure the day arithmetic starts clean, I take the date part of Today once, at the beginning, in place of trimming both ends at the finish. Today is probably already at midnight, in which case nothing differs. CreateQueryForPeriod still receives two midnight values, which matters because the subclasses GwBirthdayListViewModel and TortaVelBirthdayListViewModel override it and build their query text from those arguments. Its signature does not move.

Captions need some care, because the table is static. If it held the strings themselves, they would be read once when the class initialises and then stay in whatever language was active at that moment. The current switch reads the resource whenever it is called. So each entry holds a function that returns the caption, and the resource is still read at the moment the context item is built.

Modes without an entry need the same outcome as now: the generic ListCaption and a range of just today. I give that its own default entry and use it whenever the lookup finds nothing. Today gets an explicit entry too, since it has its own caption, and its range of a single day is then stated and no longer inherited from a fallback. The lookup reads the definition on each access, so a page load evaluates the mode afresh, as the switch does.

GetStartOfWeek has to become static so that the table can refer to it. It only uses its argument, so nothing else about it changes, and its handling of Sunday as the last day of the week is still right. The two BirthdayDescriptionFieldHandler instances created just before the caption are a matter of how an entry is described, not of which days are covered, so I leave them out of this.

One thing I should still check is how the subclasses turn the two dates into conditions. A range from 29 February to 28 February of the next year wraps around the turn of the year just as 28 March to 27 March does, so whatever they do for an ordinary day in this mode should probably carry over. If either of them compares in some way that treats leap days specially, that deserves a look alongside this.

A test can use a subclass that records the arguments to CreateQueryForPeriod and a date provider with a fixed Today. It should pin 2024-02-29 in All mode ending on 2025-02-28, 2023-03-01 ending on 2024-02-29, and an ordinary date such as 2018-03-28 ending on 2019-03-27. Week should be checked from a Sunday and a Monday, Month from a February in a leap year, and Tomorrow from 31 December. An undefined mode value should yield today for both ends along with the generic caption.

@@ -45,6 +45,21 @@
 	{
 		private static readonly ILogger Logger = LogManager.Get<BirthdayListViewModel>();
 
+		/// <summary>
+		/// Caption, first day (from today) and last day (from the first day, inclusive) of each
+		/// show mode. Modes without an entry use DefaultPeriod.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<ShowMode, BirthdayPeriod> Periods = new Dictionary<ShowMode, BirthdayPeriod>
+		{
+			[ShowMode.Today] = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionToday, today => today, start => start),
+			[ShowMode.Tomorrow] = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionTomorrow, today => today.AddDays(1), start => start),
+			[ShowMode.Week] = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionThisWeek, GetStartOfWeek, start => start.AddDays(6)),
+			[ShowMode.Month] = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionThisMonth, today => new DateTime(today.Year, today.Month, 1), start => start.AddMonths(1).AddDays(-1)),
+			[ShowMode.All] = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionAll, today => today, GetLastDayOfYearFrom)
+		};
+
+		private static readonly BirthdayPeriod DefaultPeriod = new BirthdayPeriod(() => DorvaLin.Core.Base.Resource.Strings.Strings.ListCaption, today => today, start => start);
+
 		private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 		private readonly IContextItemFactory _contextItemFactory;
 		private readonly IBackend _backend;
@@ -69,6 +84,12 @@
 		/// Columns the subclass wants in the context item's table definition.
 		/// </summary>
 		protected abstract IEnumerable<FieldName> TableColumns { get; }
+
+		/// <summary>
+		/// Period belonging to the definition's show mode, looked up on each access.
+		/// </summary>
+		private BirthdayPeriod CurrentPeriod =>
+			Periods.TryGetValue(this.Definition.ShowMode, out BirthdayPeriod period) ? period : DefaultPeriod;
 
 		protected BirthdayListViewModel(
 			IMainThreadDispatcher mainThreadDispatcher,
@@ -135,7 +156,7 @@
 			this._birthdayDescriptionFieldHandlerOnlyUpcoming = new BirthdayDescriptionFieldHandler(this._dateTimeInfoProvider, true);
 			this._birthdayDescriptionFieldHandlerIncludePast = new BirthdayDescriptionFieldHandler(this._dateTimeInfoProvider, false);
 
-			string caption = this.GetListCaption();
+			string caption = this.CurrentPeriod.GetCaption();
 
 			ICustomMassDataContextItem customMassDataContextItem = this._contextItemFactory.CreateCustomMassDataContextItem(
 				addressObjectType,
@@ -211,65 +232,30 @@
 		}
 
 		/// <summary>
-		/// Maps the show mode to a day range starting from today; Today, and any mode not listed,
-		/// keeps both start and end on today.
+		/// Builds the query for the current period as seen from today. Both days are passed on at
+		/// midnight, and the end day belongs to the period.
 		/// </summary>
 		private string CreateQueryForCurrentPeriod(IReadOnlyCollection<FieldName> fields, string searchTerm)
 		{
-			DateTime start = this._dateTimeInfoProvider.Today;
-			DateTime end = start;
-
-			switch (this.Definition.ShowMode)
-			{
-				case ShowMode.Tomorrow:
-					start = start.AddDays(1);
-					end = start;
-					break;
-				case ShowMode.Week:
-					start = this.GetStartOfWeek(start);
-					// Monday through Sunday: seven days on from Monday, minus one second, lands
-					// late on Sunday, which .Date below trims to Sunday.
-					end = start.AddDays(7).AddSeconds(-1);
-					break;
-				case ShowMode.Month:
-					start = new DateTime(start.Year, start.Month, 1);
-					// Example: from the 1st, one month later is the 1st of the next month, and
-					// minus one second is the last day of this month, such as the 30th in a 30-day
-					// month.
-					end = start.AddMonths(1).AddSeconds(-1);
-					break;
-				case ShowMode.All:
-					// From today up to the day before the same date next year.
-					end = start.AddYears(1).AddSeconds(-1);
-					break;
-			}
-
-			// Both ends are cut to midnight, so only the day parts are passed on.
-			return this.CreateQueryForPeriod(fields, searchTerm, start.Date, end.Date);
+			BirthdayPeriod period = this.CurrentPeriod;
+			DateTime start = period.GetFirstDay(this._dateTimeInfoProvider.Today.Date);
+			DateTime end = period.GetLastDay(start);
+
+			return this.CreateQueryForPeriod(fields, searchTerm, start, end);
 		}
 
 		protected abstract string CreateQueryForPeriod(IReadOnlyCollection<FieldName> fields, string searchTerm, DateTime start, DateTime end);
 
 		/// <summary>
-		/// Falls back to the generic list caption for any show mode without its own text.
-		/// </summary>
-		private string GetListCaption()
-		{
-			switch (this.Definition.ShowMode)
-			{
-				case ShowMode.Today:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionToday;
-				case ShowMode.Tomorrow:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionTomorrow;
-				case ShowMode.Week:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionThisWeek;
-				case ShowMode.Month:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionThisMonth;
-				case ShowMode.All:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.BirthdayListLeftSideCaptionAll;
-				default:
-					return DorvaLin.Core.Base.Resource.Strings.Strings.ListCaption;
-			}
+		/// Returns the last day of the full year that begins on the specified start date.
+		/// Example: 2018-03-28 -> returns 2019-03-27, 2024-02-29 -> returns 2025-02-28
+		/// </summary>
+		private static DateTime GetLastDayOfYearFrom(DateTime start)
+		{
+			DateTime nextYear = start.AddYears(1);
+
+			// AddYears turns February 29 into February 28, which then is the last day already.
+			return nextYear.Day == start.Day ? nextYear.AddDays(-1) : nextYear;
 		}
 
 		/// <summary>
@@ -278,7 +264,7 @@
 		/// </summary>
 		/// <param name="start">Date of the day to get the week start from</param>
 		/// <returns>Monday date of week the specified start date is in.</returns>
-		private DateTime GetStartOfWeek(DateTime start)
+		private static DateTime GetStartOfWeek(DateTime start)
 		{
 			// DayOfWeek counts Sunday as 0, so Sunday is mapped to 6 to make it the last day of a
 			// Monday-based week; Monday gives 0 and stays put.
@@ -386,5 +372,25 @@
 		{
 			return ((IAbstractEmbeddedListDefinition)this.Definition).EmptyListMessage;
 		}
+
+		/// <summary>
+		/// What a show mode stands for: the caption of the list and the days it covers.
+		/// </summary>
+		private sealed class BirthdayPeriod
+		{
+			public BirthdayPeriod(Func<string> getCaption, Func<DateTime, DateTime> getFirstDay, Func<DateTime, DateTime> getLastDay)
+			{
+				this.GetCaption = getCaption;
+				this.GetFirstDay = getFirstDay;
+				this.GetLastDay = getLastDay;
+			}
+
+			// A function, so the resource is read in the language active at the time of the call.
+			public Func<string> GetCaption { get; }
+
+			public Func<DateTime, DateTime> GetFirstDay { get; }
+
+			public Func<DateTime, DateTime> GetLastDay { get; }
+		}
 	}
 }
